The message box dialog does not size itself to what it shows. The message label keeps whatever height the caller gave it, so a message longer than a few lines is cut off with no sign that anything is missing. When the icon is shown, the text is squeezed narrower instead of the dialog widening. Changing the message, buttons or icon after the dialog has loaded leaves the old layout in place. The dialog should grow, within a sensible share of the screen, until the whole message fits beside the icon and above the buttons. A message that still cannot fit should end in a visible ellipsis.

Today all of the layout happens once, in OnLoad. It places the shown buttons right to left along the bottom of whatever ClientSize the form already has. It puts lblMessage at (12, 12), or at (56, 12) when an icon is set. It then narrows the label to at most ClientSize.Width minus its left edge minus 12. The label's height is never touched. The caller turns AutoSize off on the label and gives it 296 by 76, so 76 pixels is all the room a message ever gets, whatever its length. The form itself is never resized either, so the dialog can only squeeze the message, never make room for it.

Two things follow. A long message is clipped at the bottom of the label with no ellipsis, because AutoEllipsis is off and nothing measures the text. And turning the icon on costs the message 44 pixels of width whenever the form is not wide enough, because the form never widens and the label is narrowed instead.

There is a third gap. Everything is decided once at load. The Icon setter only invalidates, and the Buttons setter only swaps DialogResults and visibility. If either changes after the form has loaded, the icon can land on top of the text, or a newly visible middle button keeps a stale position. The same is true when the message text changes afterwards.

I want a single layout routine that the load path and every later change share. It sizes the client area from the message and the button row and then places everything inside it. OnLoad keeps looking up the captions. That lookup moves into the routine so that captions follow the current culture each time the dialog is laid out. The button loop keeps its arithmetic, with the literal 12 replaced by a named gap. A named icon size replaces the 32 in OnPaint and the 56, which is gap plus icon plus gap.

The routine works in a fixed order. First it measures the button row: one gap, plus each shown button's width and a gap after it, and the tallest shown button for the row height. The client width is then the largest of three values: the width the form started with, the width the message was given plus its margins, and the button row. That width is capped at three quarters of the working area of the screen the form is on. The label gets the smaller of its requested width and what is left beside the icon. With that width fixed, TextRenderer.MeasureText with WordBreak and TextBoxControl gives the wrapped height. The label never drops below its requested height, and the area above the buttons is at least the icon's height when an icon is shown. The client height is then gap, top area, gap, button row, gap. It never falls below the starting height and is capped at three quarters of the working area's height. When the cap bites, the label gets whatever height is left and AutoEllipsis is switched on, so clipped text shows an ellipsis. I believe the label also then shows the full text as a tooltip.

One trap is that the routine mutates the very sizes it reads. The label's width is narrowed and its height set, the buttons can be narrowed, and ClientSize is replaced. A second layout that read those values back would ratchet. The form would never shrink after a long message became short, and the label would never widen again after the icon went away. So on the first load I record the client size and the label size the caller set as base sizes, and every layout starts from them. A flag records that the first layout has happened. A second load, when the same form is shown again, must not overwrite the bases with the grown sizes, so the capture runs only while the flag is still false. Both caps are also taken as at least the base size. A caller who deliberately makes the dialog bigger than three quarters of the screen is never shrunk below what they asked for.

Why a measured layout rather than simply turning AutoSize back on for the label? An auto-sized label grows sideways on one line unless MaximumSize is set. Even with MaximumSize, the label would not move the buttons or resize the form, so the same placement code would still be needed. The caller also switches AutoSize off explicitly, and I do not want to override that. Measuring with the same TextRenderer the label draws with keeps the two in agreement and leaves the label's own settings alone. A scrolling text box is another option, but it would change the control type of lblMessage. The caller writes to it directly as a Label, so that is out.

Later changes go through a small Relayout helper. It does nothing until the first layout has run, and after that it simply reruns the layout. The Buttons setter calls it after picking the default button. The Icon setter calls it before invalidating. The constructor subscribes it to lblMessage.TextChanged, so SetLocalizedText or a plain Text assignment after load also refits the dialog. Before load every one of these is a no-op. The construction order the caller uses therefore behaves as before up to the moment of loading: set label and button sizes, then Buttons, Icon, DefaultButton, then the text. The DefaultButton getter and setter do not depend on positions and stay as they are.

Here is an example with the caller's sizes: a 296 by 76 label, 120 by 34 buttons, OKCancel and Information. The button row is 12 + 132 + 132 = 276 wide, and the message needs 56 + 296 + 12 = 364. So the client width becomes at least 364, and the label keeps its full 296. Under the present code a narrower form would leave the label at ClientSize.Width − 68. Suppose the message wraps to 150 pixels at 296 wide. The required height is 12 + 150 + 12 + 34 + 12 = 220. If the form's client area is shorter than that, it grows to 220, the label becomes 150 high, and the buttons sit at 220 − 12 − 34 = 174. Today the same message is cut off after 76 pixels.

Now a short message that measures 16 pixels high with no icon. The top area is the base label height of 76, so the required height is 12 + 76 + 12 + 34 + 12 = 146. A form already taller than that keeps its size, and the buttons stay anchored to its bottom as they are today. For small messages on a generously sized form, nothing moves apart from what the wider minimum width implies.

Some edge cases remain. An empty message measures to no height, and the base height covers it. A single word wider than the label is not broken by WordBreak and stays clipped on the right. I accept this, since widening for it could push the dialog to the screen cap for one long path or token. Buttons narrowed by an earlier layout on a very narrow form stay narrowed. That mirrors the existing Math.Min shrink, which I keep unchanged, including its rule that a button shrinks whenever it is wider than an equal share of the row. Screen.FromControl in OnLoad uses the form's current handle position. That is probably the screen the dialog will open on, which is good enough for a cap.

Resizing happens before base.OnLoad is called. If the caller relies on StartPosition centering, that probably still works, because the form is centred with its final size. That still has to be checked against how the box is shown.

Callers will notice two things. The dialog can now be wider and taller than the form they configured, and long text ends in an ellipsis instead of being silently cut. Both are the point of the change, and every line the caller uses today still compiles and means the same. The class summary gains a sentence about growing to fit the message. The OnLoad comment is reworded, because captions are no longer set only there.

A test should show a box with a message of many lines and check three things: the label's bottom edge does not pass the top of the buttons, the label is tall enough for its measured text, and the client area stays within three quarters of the working area. It should show a one-line message and check that the client size equals the configured one. It should set Icon to None after load and confirm that the label moves to x = 12. The existing test that finds the open form by type name keeps working, because the type name is unchanged.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The dialog MetroMessageBox shows: the message, up to three buttons along the bottom right
     /// and, when Icon is set, the matching system icon left of the message. The pressed button's
-    /// DialogResult closes it.
+    /// DialogResult closes it. The dialog grows, within three quarters of the screen, until the
+    /// whole message fits; a message that still does not fit ends in an ellipsis.
     /// </summary>
     internal class MessageBoxForm : Form
     {
@@ -23,6 +24,16 @@
             { MessageBoxButtons.RetryCancel, new[] { DialogResult.Retry, DialogResult.Cancel } },
         };
 
+        /// <summary>
+        /// Space between the edges of the dialog, the icon, the message and the buttons.
+        /// </summary>
+        private const int Gap = 12;
+
+        /// <summary>
+        /// Side of the square the icon is drawn in.
+        /// </summary>
+        private const int IconSize = 32;
+
         internal Label lblMessage = new Label();
         internal Button btnOkay = new Button();
         internal Button btnCancel = new Button();
@@ -34,6 +45,14 @@
 
         private MessageBoxButtons buttons;
         private MessageBoxIcon icon;
+
+        /// <summary>
+        /// The client and message sizes the caller gave, taken at the first load; every layout
+        /// starts from these, so the dialog can shrink back after growing for a longer message.
+        /// </summary>
+        private Size baseClientSize;
+        private Size baseMessageSize;
+        private bool laidOut;
 
         public MessageBoxForm()
         {
@@ -43,6 +62,7 @@
             this.ShowInTaskbar = false;
             this.BackColor = Color.White;
             this.Controls.AddRange(new Control[] { this.lblMessage, this.btnOkay, this.btnMiddle, this.btnCancel });
+            this.lblMessage.TextChanged += (sender, e) => this.Relayout();
             this.Buttons = MessageBoxButtons.OK;
         }
 
@@ -64,6 +84,7 @@
                 this.btnCancel.DialogResult = (set.Length > 1) ? set[set.Length - 1] : DialogResult.None;
                 this.CancelButton = (set.Length > 1) ? this.btnCancel : this.btnOkay;
                 this.DefaultButton = MessageBoxDefaultButton.Button1;
+                this.Relayout();
             }
         }
 
@@ -76,6 +97,7 @@
             set
             {
                 this.icon = value;
+                this.Relayout();
                 this.Invalidate();
             }
         }
@@ -122,25 +144,81 @@
         }
 
         /// <summary>
-        /// Captions are looked up as the form loads, so they follow the culture it is shown under;
-        /// the buttons are then laid out right to left along the bottom.
+        /// Captions are looked up and the dialog is laid out as the form loads, so they follow the
+        /// culture it is shown under; the sizes the caller gave the form and the message are kept
+        /// as the least the dialog has, as far as the screen allows.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
+            if (!this.laidOut)
+            {
+                this.baseClientSize = this.ClientSize;
+                this.baseMessageSize = this.lblMessage.Size;
+            }
+            this.LayoutDialog();
+            this.laidOut = true;
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Lays the dialog out again when the message, buttons or icon change after it loaded.
+        /// </summary>
+        private void Relayout()
+        {
+            if (this.laidOut)
+                this.LayoutDialog();
+        }
+
+        /// <summary>
+        /// Sizes the dialog so the whole message fits beside the icon and above the buttons, up to
+        /// three quarters of the screen; a message that still does not fit ends in an ellipsis.
+        /// The buttons are laid out right to left along the bottom.
+        /// </summary>
+        private void LayoutDialog()
+        {
             Button[] shown = this.ShownButtons();
-            int left = this.ClientSize.Width - 12;
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int maxWidth = Math.Max(this.baseClientSize.Width, area.Width * 3 / 4);
+            int maxHeight = Math.Max(this.baseClientSize.Height, area.Height * 3 / 4);
+            int textLeft = (this.icon == MessageBoxIcon.None) ? Gap : Gap + IconSize + Gap;
+
+            int rowWidth = Gap;
+            int rowHeight = 0;
+            foreach (Button button in shown)
+            {
+                button.SetLocalizedText(button.DialogResult.ToString());
+                rowWidth += button.Width + Gap;
+                rowHeight = Math.Max(rowHeight, button.Height);
+            }
+
+            int width = Math.Max(this.baseClientSize.Width, Math.Max(textLeft + this.baseMessageSize.Width + Gap, rowWidth));
+            width = Math.Min(width, maxWidth);
+            int textWidth = Math.Min(this.baseMessageSize.Width, width - textLeft - Gap);
+            Size measured = TextRenderer.MeasureText(this.lblMessage.Text, this.lblMessage.Font,
+                new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int textHeight = Math.Max(this.baseMessageSize.Height, measured.Height);
+            int topHeight = (this.icon == MessageBoxIcon.None) ? textHeight : Math.Max(textHeight, IconSize);
+            int height = Math.Max(this.baseClientSize.Height, Gap + topHeight + Gap + rowHeight + Gap);
+            bool clipped = height > maxHeight;
+            if (clipped)
+            {
+                height = maxHeight;
+                textHeight = height - Gap - Gap - rowHeight - Gap;
+            }
+            this.ClientSize = new Size(width, height);
+
+            int left = width - Gap;
             for (int i = shown.Length - 1; i >= 0; i--)
             {
-                shown[i].SetLocalizedText(shown[i].DialogResult.ToString());
-                shown[i].Width = Math.Min(shown[i].Width, (this.ClientSize.Width - 12 * (shown.Length + 1)) / shown.Length);
+                shown[i].Width = Math.Min(shown[i].Width, (width - Gap * (shown.Length + 1)) / shown.Length);
                 left -= shown[i].Width;
-                shown[i].Location = new Point(left, this.ClientSize.Height - 12 - shown[i].Height);
-                left -= 12;
-            }
-            int textLeft = (this.icon == MessageBoxIcon.None) ? 12 : 56;
-            this.lblMessage.Location = new Point(textLeft, 12);
-            this.lblMessage.Width = Math.Min(this.lblMessage.Width, this.ClientSize.Width - textLeft - 12);
-            base.OnLoad(e);
+                shown[i].Location = new Point(left, height - Gap - shown[i].Height);
+                left -= Gap;
+            }
+            this.lblMessage.AutoEllipsis = clipped;
+            this.lblMessage.Location = new Point(textLeft, Gap);
+            this.lblMessage.Size = new Size(textWidth, textHeight);
+            this.Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -149,7 +227,7 @@
             Image image = this.IconImage;
             if (image != null)
                 using (image)
-                    e.Graphics.DrawImage(image, 12, 12, 32, 32);
+                    e.Graphics.DrawImage(image, Gap, Gap, IconSize, IconSize);
         }
     }
 }
